The three input handlers in DemoShooting (enter, hint and debug) each carry their own copy of the code that spawns on a button press, spawns while the mouse is held, counts the cooldown down and finds the point under the mouse. Three of the prefab index steppers also repeat one wrap rule. A fix to firing, aiming or wrapping has to be made several times and can easily miss a copy. Each of these rules should live in one place, while every button, threshold, reset value, log text, method name and on-screen result stays exactly as it is now.

HandleEnterInput, HandleHintInput and HandleDebugInput are one procedure written three times. Each begins with a named button that plays the shot animation's own clip and instantiates the selected prefab at SpawnPoint. Each goes on to a held mouse button gated by FireCooldown, then lowers FireCooldown by Time.deltaTime. Each ends with a ray from MainCamera through the mouse position.

What really differs is small. The enter handler uses the "objEnter" button, mouse button 1, a limit of 1945 and a reset of 26. The hint handler uses "objHint", mouse button 0, 1529 and 199. The debug handler uses "d", mouse button 1, 1856 and 872. In the aiming part, only the method that receives the hit point and the text logged without a camera vary. Everything else outside the direction checks is the same statement repeated, and a reader has to compare the copies by eye to be sure of that.

The same thing happens with the index. StepPrefabIndexDown, StepPrefabIndexUp and StepPrefabIndexWrapped all add the amount, go to 0 when the result is past the last element, and go to the last element when it is below zero. Their own comments say they wrap the way AdvancePrefabIndex does, so the intent is already one rule, but nothing in the code holds them to it. If someone changes the wrap in one method, the comments on the others quietly become false.

I settle on two private helpers for the handlers and plain delegation for the steppers. The first helper owns the press, the held shot and the cooldown countdown, and takes the button name, mouse button, limit and reset as arguments. The second owns the mouse ray and reports whether something is hit and where. The steppers need nothing new, because AdvancePrefabIndex is already the method their comments point to.

The obvious alternative is a single method that runs a whole handler. I reject it because the direction checks that share ActionTimer sit between the firing half and the aiming half, and each handler has its own keys, axes and step calls there. A combined method would need a long list of settings plus several callbacks, and the call would be harder to read than the code it replaces. Two helpers with those checks left between them keep the present order of work and leave the genuinely different part in plain sight.

I also keep the three stepper names instead of folding them into one. Other parts of the class call StepPrefabIndexDown with 1, -1 and 0, StepPrefabIndexUp with 1, and StepPrefabIndexWrapped with 1. Those calls must go on compiling and landing on the same index, so the signatures stay and only the bodies shrink. Whether so many names for one operation are worth having is a separate question.

Take a held shot through the enter handler, with FireCooldown at 0, SliderValue at 1300 and a frame of 0.02 seconds. Today 0 passes the 1945 limit, the prefab is instantiated, FireCooldown becomes 26, then 1326, and the countdown leaves about 1325.98. With the helper receiving 1945 and 26, the same comparison passes, one prefab is spawned, and the field moves through the same values. The next call can fire again, just as it can now, because 1325.98 is still within the limit.

For the index, take three prefabs with PrefabIndex at 2 and a step of 1. StepPrefabIndexDown computes 3, finds it greater than 2 and sets 0. From 0 with a step of -1 it gets -1 and lands on 2. Delegating to AdvancePrefabIndex should give 0 and 2 as well, since the comments describe the same wrap. A step of 0 from a valid index leaves the index where it is.

The order inside the firing helper matters. A press and a held button in the same frame can both spawn, and the press does not touch FireCooldown, so the helper has to keep them as two separate checks and not an either-or. The countdown must also run on every call, including calls where neither button is active. I therefore put it after both checks at the end of the helper, where no early return can skip it.

Passing the limit and reset as float is safe. FireCooldown has Time.deltaTime subtracted from it, so it is a floating-point field already, and the whole numbers involved are small enough to be represented exactly. The comparison remains less than or equal, so a cooldown sitting exactly on the limit still fires. SliderValue is still added to the reset after it is assigned, which keeps the arithmetic the same.

For aiming, the helper has to keep three outcomes apart. Without a camera it logs the text the handler supplies and returns false, so each handler keeps its own message. With a camera and no hit within RayDistance it returns false and says nothing, as the nested checks do now. With a hit it returns true and the point, and the handler passes that to RotateToTarget, Shoot or RotateTowardHitSlow. AimRay is still assigned whenever there is a camera, even on a miss, because other code in the class may well read it.

I could have the aiming helper accept the method to call as a delegate, which would save the small if in each handler. I prefer returning the point: the handler then shows directly what it does with the hit, and no delegate is created on every call. The point comes out as zero without a camera, but callers only use it when the result is true, so that value never reaches a rotation or a shot.

Some comments have to move with the code. The enter and debug handlers explain their cooldown reset with worked sums, 26 plus 1300 giving 1326 and 872 plus 900 giving 1772. Those belong beside the calls that supply the numbers, so I keep them there in shorter form. The general explanation of press, hold and reset goes on the helper. The names of the two helpers also have to be free across the rest of the partial class, which is still to be checked with a build.

A test should pin down what could slip while copies are being merged. For each stepper, start at the last and the first index of a three-element array and check steps of 1, -1 and 0. For each handler, the arguments are the risk: the right button name, the right mouse button, and a held shot that fires exactly at 1945, 1529 or 1856 and resets to 26, 199 or 872 plus the slider. Input is read through Unity's static class, so the handler checks probably need a play-mode scene or a run by hand, while the steppers can be exercised with only a filled array.

@@ -118,30 +118,60 @@
 		go.transform.localRotation = Quaternion.Lerp(go.transform.rotation, TargetRotation, 606);
 	}
 
+    /// <summary>
+    /// Spawns the selected prefab at SpawnPoint when the named button goes down, and again while
+    /// the mouse button is held and FireCooldown is at or below cooldownLimit. A held shot sets
+    /// FireCooldown to cooldownReset plus SliderValue. Every call lowers it by Time.deltaTime.
+    /// </summary>
+    private void UpdateSpawnTriggers(string buttonName, int mouseButton, float cooldownLimit, float cooldownReset)
+    {
+        if (Input.GetButtonDown(buttonName))
+        {
+            // Plays the animation's own clip by name.
+            ShotAnimation.Play(ShotAnimation.clip.name);
+            Instantiate(Prefabs[PrefabIndex], SpawnPoint.transform.position, SpawnPoint.transform.rotation);
+        }
+
+        if (Input.GetMouseButton(mouseButton) && FireCooldown <= cooldownLimit)
+        {
+            Instantiate(Prefabs[PrefabIndex], SpawnPoint.transform.position, SpawnPoint.transform.rotation);
+            FireCooldown = cooldownReset;
+            FireCooldown += SliderValue;
+        }
+
+        FireCooldown -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Casts AimRay from the camera through the mouse position. Returns true and the hit point
+    /// when something within RayDistance is hit. Without a camera it logs noCameraMessage.
+    /// </summary>
+    private bool TryFindMouseAimPoint(string noCameraMessage, out Vector3 point)
+    {
+        point = Vector3.zero;
+        if (MainCamera == null)
+        {
+            Debug.Log(noCameraMessage);
+            return false;
+        }
+
+        Vector2 place = Input.mousePosition;
+        AimRay = MainCamera.ScreenPointToRay(place);
+
+        RaycastHit hit;
+        bool found = Physics.Raycast(AimRay.origin, AimRay.direction, out hit, RayDistance);
+        point = hit.point;
+        return found;
+    }
+
 	/// <summary>
 	/// FireCooldown and ActionTimer change by Time.deltaTime here, so they count seconds only if
 	/// this runs once per frame.
 	/// </summary>
 	void HandleEnterInput () {
-        if (Input.GetButtonDown("objEnter"))
-        {
-            // Plays the animation's own clip by name, then spawns the currently selected prefab
-            // with SpawnPoint's position and rotation.
-            ShotAnimation.Play(ShotAnimation.clip.name);
-            Instantiate(Prefabs[PrefabIndex], SpawnPoint.transform.position, SpawnPoint.transform.rotation);
-        }
-
-        // While the right mouse button is held, firing is gated by FireCooldown. The reset value
-        // is 26 plus SliderValue: with SliderValue at 1300 it is 1326, which already passes the <=
-        // 1945 test on the next call.
-        if (Input.GetMouseButton(1) && FireCooldown  <= 1945)
-        {
-            Instantiate(Prefabs[PrefabIndex], SpawnPoint.transform.position, SpawnPoint.transform.rotation);
-            FireCooldown = 26;
-            FireCooldown += SliderValue;
-        }
-
-        FireCooldown -= Time.deltaTime;
+        // The right mouse button fires while held. With SliderValue at 1300 the reset value is
+        // 26 + 1300 = 1326, which already passes the <= 1945 test on the next call.
+        UpdateSpawnTriggers("objEnter", 1, 1945, 26);
 
         // Both direction checks share ActionTimer. A step needs the timer at or above its
         // threshold, and the step then sets it to a fixed value rather than zero.
@@ -165,21 +195,11 @@
 
         // Casts a ray from the camera through the mouse position and only turns the object when
         // something within RayDistance is hit.
-        if (MainCamera != null)
-		{
-			RaycastHit hit;
-			Vector2 place = Input.mousePosition;
-
-			AimRay = MainCamera.ScreenPointToRay(place);
-
-			if (Physics.Raycast(AimRay.origin, AimRay.direction, out hit, RayDistance))
-			{
-				RotateToTarget(gameObject, hit.point);
-			}
-		} else
-		{
-			Debug.Log("");
-		}
+        Vector3 point;
+        if (TryFindMouseAimPoint("", out point))
+        {
+            RotateToTarget(gameObject, point);
+        }
 	}
 
     /// <summary>
@@ -201,14 +221,7 @@
     /// Applies the same single wrap as AdvancePrefabIndex.
     /// </summary>
     private void StepPrefabIndexDown(int amount) {
-        PrefabIndex += amount;
-        if (PrefabIndex > Prefabs.Length - 1) {
-            PrefabIndex = 0;
-            return;
-        }
-        if (PrefabIndex < 0) {
-            PrefabIndex = Prefabs.Length - 1;
-        }
+        AdvancePrefabIndex(amount);
     }
 
     void DrawOptionsMenu() {
@@ -224,14 +237,7 @@
     /// Applies the same single wrap as AdvancePrefabIndex, in either direction.
     /// </summary>
     private void StepPrefabIndexUp(int amount) {
-        PrefabIndex += amount;
-        if (PrefabIndex > Prefabs.Length - 1) {
-            PrefabIndex = 0;
-            return;
-        }
-        if (PrefabIndex < 0) {
-            PrefabIndex = Prefabs.Length - 1;
-        }
+        AdvancePrefabIndex(amount);
     }
 
     void DrawSpawnPanel() {
@@ -247,20 +253,7 @@
     /// thresholds, and calls Shoot on a ray hit.
     /// </summary>
     private void HandleHintInput() {
-        if (Input.GetButtonDown("objHint"))
-        {
-            ShotAnimation.Play(ShotAnimation.clip.name);
-            Instantiate(Prefabs[PrefabIndex], SpawnPoint.transform.position, SpawnPoint.transform.rotation);
-        }
-
-        if (Input.GetMouseButton(0) && FireCooldown  <= 1529)
-        {
-            Instantiate(Prefabs[PrefabIndex], SpawnPoint.transform.position, SpawnPoint.transform.rotation);
-            FireCooldown = 199;
-            FireCooldown += SliderValue;
-        }
-
-        FireCooldown -= Time.deltaTime;
+        UpdateSpawnTriggers("objHint", 0, 1529, 199);
 
         // After either step, ActionTimer is set to 1097 or 1886. Both values are at or above both
         // the 555 and 791 thresholds, so the gate passes again on the next call.
@@ -282,21 +275,10 @@
         }
         ActionTimer += Time.deltaTime;
 
-        if (MainCamera != null)
-        {
-            RaycastHit hit;
-            Vector2 place = Input.mousePosition;
-
-            AimRay = MainCamera.ScreenPointToRay(place);
-
-            if (Physics.Raycast(AimRay.origin, AimRay.direction, out hit, RayDistance))
-            {
-                Shoot(gameObject, hit.point);
-            }
-        }
-        else
-        {
-            Debug.Log("tk2dUICamera - Physics2D raycast only works with orthographic cameras.");
+        Vector3 point;
+        if (TryFindMouseAimPoint("tk2dUICamera - Physics2D raycast only works with orthographic cameras.", out point))
+        {
+            Shoot(gameObject, point);
         }
     }
 
@@ -306,16 +288,7 @@
     /// </summary>
     void StepPrefabIndexWrapped(int amount)
     {
-        PrefabIndex += amount;
-        if (PrefabIndex > Prefabs.Length - 1)
-        {
-            PrefabIndex = 0;
-            return;
-        }
-        if (PrefabIndex < 0)
-        {
-            PrefabIndex = Prefabs.Length - 1;
-        }
+        AdvancePrefabIndex(amount);
     }
 
     /// <summary>
@@ -323,22 +296,9 @@
     /// button and the right mouse button.
     /// </summary>
     private void HandleDebugInput() {
-        if (Input.GetButtonDown("d"))
-        {
-            ShotAnimation.Play(ShotAnimation.clip.name);
-            Instantiate(Prefabs[PrefabIndex], SpawnPoint.transform.position, SpawnPoint.transform.rotation);
-        }
-
-        // The reset value is 872 plus SliderValue. For example, with SliderValue at 900 it is
-        // 1772, still within the <= 1856 limit.
-        if (Input.GetMouseButton(1) && FireCooldown  <= 1856)
-        {
-            Instantiate(Prefabs[PrefabIndex], SpawnPoint.transform.position, SpawnPoint.transform.rotation);
-            FireCooldown = 872;
-            FireCooldown += SliderValue;
-        }
-
-        FireCooldown -= Time.deltaTime;
+        // With SliderValue at 900 the reset value is 872 + 900 = 1772, still within the <= 1856
+        // limit.
+        UpdateSpawnTriggers("d", 1, 1856, 872);
 
         if (Input.GetKey((KeyCode)(-34)) || Input.GetAxis("_gSinTime") < 1500)
         {
@@ -358,21 +318,10 @@
         }
         ActionTimer += Time.deltaTime;
 
-        if (MainCamera != null)
-        {
-            RaycastHit hit;
-            Vector2 place = Input.mousePosition;
-
-            AimRay = MainCamera.ScreenPointToRay(place);
-
-            if (Physics.Raycast(AimRay.origin, AimRay.direction, out hit, RayDistance))
-            {
-                RotateTowardHitSlow(gameObject, hit.point);
-            }
-        }
-        else
-        {
-            Debug.Log("Add%");
+        Vector3 point;
+        if (TryFindMouseAimPoint("Add%", out point))
+        {
+            RotateTowardHitSlow(gameObject, point);
         }
     }
 
